When a push registration id arrives before the device has a user, it is saved but never bound once device setup supplies one. The id also stays unbound when setup replaces the stored user with another. Such users may miss their pushes. After a successful device setup that changes the stored user, the saved id should be bound to the new user. A setup returning the same user should send no extra binding.

JpushRegistrationId stores the incoming id under KeyJpushRegistrationId, reads userId with a default of -1, and calls AccountBindRegId only when that value is not -1. The success branch of device setup writes the new sessionId and userId, saves, and opens the alert gate, but does nothing about the push id. So binding depends on the order of two independent events: if the id comes first, nothing in either place returns to it. The id is already in PlayerPrefs, so all that is missing is a second moment at which to use it.

That moment is the setup success branch, because there the stored user can change. I read the old userId before it is overwritten and pass both values to a small helper. Binding after every successful setup would be simpler, but setup also serves session recovery. If the bind request itself were answered with a session failure, an unconditional bind could probably start recovery again and go round in a loop. Comparing the users avoids that and avoids repeated requests for the same pair. A flag for an id still waiting would cover only the first-user case, not the one where setup replaces an existing user.

Take a fresh device where "reg-1" arrives first. The stored userId is -1, so the id is saved and no bind is sent. Setup then returns user 42: at present 42 is stored and that is all, whereas with the change the previous value -1 differs from 42 and AccountBindRegId(42, "reg-1") is called. If 7 is stored and setup returns 42, the present code again only overwrites the number, while the new code binds the saved id to 42. If 42 is stored and setup returns 42, neither version sends anything from this branch.

The reverse order needs care too. When setup finishes before any id has arrived, the saved string is empty and the helper returns; the later call to JpushRegistrationId finds the stored user and binds as it does today. I read the id from PlayerPrefs rather than from mRegistrationId, so an id saved in an earlier run also counts. The bind has to follow the writes, since later requests read sessionId from PlayerPrefs and should carry the new one. The comment saying that binding happens only with an already stored user would become misleading, so it has to mention setup as well.

Existing tests already send JpushRegistrationId to the AppGlobal object, and that route keeps its condition and arguments. New tests should pin down an id followed by setup giving one bind with the new user, setup followed by an id giving one bind, a changed user giving a fresh bind, and an unchanged user giving none. I still have to check how the server treats an id previously bound to another user; probably the latest binding wins.

@@ -186,14 +186,18 @@
         // Android: OS 6.0.1
         AccountModel.SetUp(osType, osVersionArr == null ? "111111" : osVersionArr[0], _uiqueId, _deviceModel, (data , err) => {
             // On success, the new session id and user id are saved for later requests, which read
-            // sessionId from PlayerPrefs, and the alert gate opens. On failure, the gate stays
-            // closed until the dialog is dismissed.
+            // sessionId from PlayerPrefs, the alert gate opens, and a saved push registration id is
+            // bound if the user changed. On failure, the gate stays closed until the dialog is
+            // dismissed.
             if (data != null)
             {
+                // Read before the new user id overwrites it.
+                int previousUserId = PlayerPrefs.GetInt("userId", -1);
                 PlayerPrefs.SetString("sessionId", data.sessionId);
                 PlayerPrefs.SetInt("userId", data.userId);
                 PlayerPrefs.Save();
                 m_isShowingAlert = false;
+                BindSavedRegistrationId(previousUserId, data.userId);
             }
             else
             {
@@ -232,8 +236,8 @@
         Debug.Log("JPush用户注册成功 : unity=" + registrationId);
         if (registrationId != null)
         {
-            // The id is saved even without a user; binding happens only when a userId was stored
-            // by an earlier login or setup.
+            // The id is saved even without a user; it is bound here only when a userId was stored
+            // by an earlier login or setup. Otherwise the next successful device setup binds it.
             mRegistrationId = registrationId;
             PlayerPrefs.SetString("KeyJpushRegistrationId", registrationId);
             int _userId = PlayerPrefs.GetInt("userId", -1);
@@ -244,4 +248,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Binds the saved push registration id to the user from a device setup, when that user is not
+    /// the one stored before. Call it after the new session id is saved.
+    /// </summary>
+    private void BindSavedRegistrationId(int previousUserId, int userId)
+    {
+        // Binding again for an unchanged user would repeat the request on every session recovery.
+        if (userId == previousUserId)
+        {
+            return;
+        }
+
+        // Without a saved id there is nothing to bind yet; JpushRegistrationId does it on arrival.
+        string savedRegistrationId = PlayerPrefs.GetString("KeyJpushRegistrationId", "");
+        if (string.IsNullOrEmpty(savedRegistrationId))
+        {
+            return;
+        }
+
+        AccountBindRegIdModel.AccountBindRegId(userId, savedRegistrationId);
+    }
 }
